When saved column settings are loaded, a column that is known only by its full dotted id is discarded, and one known by both its full id and its base name gets the base column's default width. Recognise columns by full id as well, so their settings survive a reload.

ReadXml takes each saved Item, cuts the id at the first dot and compares only that base part with the keys in allItems. The option itself keeps the full id, so "Pace.Avg" loads when "Pace" is a known key. A key that itself contains a dot can never match, because baseid never contains one. If "Pace.Avg" is known but "Pace" is not, the saved entry is silently dropped. If both are known, the width handed to XmlUtils.ReadAttrib is that of "Pace", even though a more specific one exists.

I want the full id to win and the base part to remain as the fallback. Replacing the base comparison outright would lose saved variants of a column that only has a base entry, which load today. Accepting either key at the first hit is not enough either: allItems is a plain collection of pairs, so the answer would depend on whether "Pace" or "Pace.Avg" comes first. So I let the loop remember the first base match, keep looking for the full id, and stop only when that is found. A nullable width also records whether anything matched, so no separate flag is needed.

Take a saved Item "Pace.Avg" with no width attribute. With known columns "Pace" at 60 and "Pace.Avg" at 90, the present lines pass 60 to ReadAttrib, and the new lines pass 90 in either order. With only "Pace.Avg" at 90 known, the entry is dropped now and is kept afterwards. With only "Pace" at 60 known, both pass 60. ReadAttrib probably returns that value just when the attribute is missing, so a stored width should still take precedence.

An id without a dot equals its own base part, so its first matching key still decides. An id matching neither way is still left out. The summary at the top of the file speaks only of the base part, so it has to mention the full id too. Tests should pin down the dotted-only key, both keys in both orders, the base-only fallback and an unknown id. The saved form does not change.

@@ -1,7 +1,7 @@
 /*
  * Keeps the column settings of a list (an id and a width) and moves them between memory and XML.
- * ReadXml rebuilds the list from saved Item elements and keeps only ids whose base part still
- * names a known column. WriteXml writes one Item per option, in list order. NewItems rebuilds the
+ * ReadXml rebuilds the list from saved Item elements and keeps only ids whose full text or base part
+ * still names a known column. WriteXml writes one Item per option, in list order. NewItems rebuilds the
  * list when the chosen ids change and reuses the existing widths.
  */
 using System;
@@ -115,22 +115,29 @@
                 foreach (XmlElement nodeItem in itemNodes)
                 {
                     string itemId = nodeItem.GetAttribute(xmlTags.id);
-                    // Only the part before the first dot is checked, but the option keeps the full
-                    // id; a saved "Pace.Avg" is accepted when "Pace" is a known key and is stored
-                    // as "Pace.Avg".
+                    // A key equal to the full id wins; otherwise the part before the first dot is
+                    // enough. A saved "Pace.Avg" is accepted when "Pace.Avg" or "Pace" is a known
+                    // key and is stored as "Pace.Avg" either way.
                     string baseid = itemId.Split(new char[] { '.' })[0];
+                    int? defaultWidth = null;
                     // Double-check this is still valid by checking against default set of items
                     foreach (KeyValuePair<string, int> col in allItems)
                     {
-                        if (col.Key.Equals(baseid))
+                        if (col.Key.Equals(itemId))
                         {
-                            // The known column's width from allItems is handed to
-                            // XmlUtils.ReadAttrib. Because of the break, only the first matching
-                            // key is used.
-                            int width = XmlUtils.ReadAttrib(nodeItem, xmlTags.width, col.Value);
-                            items.Add(new ListItemOptions(itemId, width));
+                            defaultWidth = col.Value;
                             break;
                         }
+                        // Keep looking after a base match, the full id may still follow.
+                        if (defaultWidth == null && col.Key.Equals(baseid))
+                        {
+                            defaultWidth = col.Value;
+                        }
+                    }
+                    if (defaultWidth != null)
+                    {
+                        int width = XmlUtils.ReadAttrib(nodeItem, xmlTags.width, defaultWidth.Value);
+                        items.Add(new ListItemOptions(itemId, width));
                     }
                 }
             }
